When a session start or stop runs past its time limit, the code that recognises this is a long nested condition, written out twice, and the caught exception is then dug out again to get its message. It is hard to read, and the two copies can drift apart. State the timeout case plainly and in one place, keeping all results, messages and exceptions as they are.

Both continuations, the one after a start and the one after a stop, have to answer one question: did the task end because the time limit expired? Today each answers it with a condition spread over two lines. It checks IsFaulted, then that Exception is not null, then that InnerExceptions is not null, then that its Count is above zero, and only then whether element 0 is a TimeoutException. Once inside the branch, the code walks the same path again through executedTask.Exception.InnerExceptions[0] to read Message. The intent is buried in guards, and anyone adjusting the rule has to adjust it identically twice.

Most of those guards protect against nothing. The Task contract says that a faulted task has a non-null AggregateException holding at least one inner exception, and the InnerExceptions collection itself is never null. IsFaulted is therefore the only check needed before reading the first element. A small private static method can take the task and hand back the TimeoutException, or null when the task ended any other way. Returning the exception rather than a Boolean matters, because both branches need its message, and a Boolean would leave the second walk in place.

I considered catching AggregateException around executedTask.Result, but that would turn a simple question into control flow by exception and would need care to rethrow the other faults unchanged. Flattening the AggregateException or searching all of its inner exceptions is also tempting, but it would widen the rule: today only the first inner exception counts, and I want that to stay exact. The method takes a plain Task, so the start and stop results, which have different types, can share it without another type parameter. I keep to the older language features the surrounding code uses, so an "as" cast and a null comparison do the job.

Take a task faulted with a TimeoutException whose message is "expired". The present condition is true and the result carries "expired"; with the new lines the method returns that exception, the null check passes and timeout.Message is again "expired". Take a task faulted with an InvalidOperationException instead. The present condition fails at the type test and the else branch is taken; the new method returns null from the cast and leads to the same else branch. A cancelled task is not faulted, so it takes the else branch both before and after.

The vendor session classes derive from this base and override StartInternal and StopInternal; a private static method changes nothing for them. A test should pin down that a start and a stop outlasting the limit each return a failed result with the timeout's own message, and that a cancelled task still surfaces through Result rather than being reported as a timeout. The real limit makes such tests slow, so they probably belong with the longer-running ones.

@@ -225,8 +225,8 @@
                 {
                     // Only a timeout is rewritten here; every other outcome goes to the else
                     // branch.
-                    if (executedTask.IsFaulted && (executedTask.Exception != null && (executedTask.Exception.InnerExceptions != null
-                                                   && executedTask.Exception.InnerExceptions.Count > 0 && executedTask.Exception.InnerExceptions[0] is TimeoutException)))
+                    var timeout = GetTimeout(executedTask);
+                    if (timeout != null)
                     {
                         // Claims the undecided state for the timeout. If the worker already stored
                         // state 1, its start succeeded just before the timeout fired, so the real
@@ -241,7 +241,7 @@
                         // matches the old id.
                         _sessionId = default(T);
 
-                        var executeResult = new TaskExecuteResult(TimeSpan.Zero, executedTask.Exception.InnerExceptions[0].Message);
+                        var executeResult = new TaskExecuteResult(TimeSpan.Zero, timeout.Message);
                         return new SessionStartResult<T>(vendorId, sessionKey, _sessionId, executeResult);
                     }
                     else
@@ -313,12 +313,12 @@
                                                                         // On timeout the id is cleared at once and a timeout
                                                                         // result is returned, even though StopInternal may
                                                                         // still be running on the worker.
-                                                                        if (executedTask.IsFaulted && (executedTask.Exception != null && (executedTask.Exception.InnerExceptions != null
-                                                                                                                                          && executedTask.Exception.InnerExceptions.Count > 0 && executedTask.Exception.InnerExceptions[0] is TimeoutException)))
+                                                                        var timeout = GetTimeout(executedTask);
+                                                                        if (timeout != null)
                                                                         {
                                                                             _sessionId = default(T);
 
-                                                                            var executeResult = new TaskExecuteResult(TimeSpan.Zero, executedTask.Exception.InnerExceptions[0].Message);
+                                                                            var executeResult = new TaskExecuteResult(TimeSpan.Zero, timeout.Message);
                                                                             return new SessionStopResult<T>(_sessionId, sessionKey, executeResult);
                                                                         }
                                                                         else
@@ -422,5 +422,19 @@
         /// after its timeout; in that case _sessionId is set just before the call.
         /// </summary>
         protected abstract ISessionStopResult<T> StopInternal(ISessionKey sessionKey);
+
+        /// <summary>
+        /// Returns the TimeoutException that faulted the task when it is the first inner exception,
+        /// or null when the task completed, was cancelled or faulted for another reason.
+        /// </summary>
+        private static TimeoutException GetTimeout(Task executedTask)
+        {
+            // A faulted task always has an Exception with at least one inner exception, so only
+            // the state needs checking before the first one is read.
+            if (!executedTask.IsFaulted)
+                return null;
+
+            return executedTask.Exception.InnerExceptions[0] as TimeoutException;
+        }
     }
 }
